The game only picks up modified data files from a folder called Data beneath the application's own data path. Anyone who keeps mods elsewhere, or switches between several sets, has to move or rename folders inside the installation each time. Let the player name the folder at launch with `-modDirectory <folder>`, as an absolute path or relative to the data path. Without the option, everything keeps working from Data as today. If the option has no usable value, log that and use Data. If the named folder does not exist, log that too, and do not substitute Data.

The location of the mod data is fixed in the code. DoAwake, OnNewGameStarting and OnSaveSystemInitialized each set ModDirectory to Path.Combine(Application.dataPath, "Data") and then store the result of Directory.Exists in ModDirectoryExists. LoadData builds its paths from ModDirectory, so a mod set can only be used if it sits in that one folder. Nothing in those three places takes any input from the person starting the game.

That is awkward because the data path belongs to the installation. Someone comparing two sets of files has to swap folders inside it, and someone who wants the files outside the game folder has no way to say so. The need is small: one value, chosen at launch, that replaces the literal "Data". Everything that happens after the directory is known can stay as it is.

I prefer a command line option to an entry in the game's settings. DoStart obtains its containers through LoadData, beginning with the checklist and the stats, so the mod directory must be settled before any of that data is read. A setting that lives in data found through the mod directory would have to be known before it could be loaded. Command line arguments are already there in DoAwake and need no stored format.

The three identical computations are the main trap. If only DoAwake honoured the option, the first new game or loaded save would set ModDirectory back to Data, and the player would get a mix of two sources. So I move the computation into one method, RefreshModDirectory, and call it from all three places. The repeated existence check matters, since the comments promise that a folder created or removed while the game runs is noticed, and that promise should hold for a chosen folder as well.

The argument itself cannot change during a run, so ReadModFolder is called once in DoAwake and its answer is kept in ModFolder. It has to be set before RefreshModDirectory, because that method combines it with the data path. The event handlers only refresh. Both subscriptions are made a little earlier in DoAwake, but the two new statements follow in the same method, so a handler should not normally run before ModFolder has a value.

Path.Combine gives the relative and absolute cases almost for free. When the second path is rooted it is returned as it stands, otherwise it is appended to the first. Resolving relative folders against Application.dataPath rather than the working directory keeps them in line with the default, which is itself just the relative folder "Data". It also avoids a result that depends on where the launcher happened to be started.

Take a data path of /games/demo/Game_Data. With no option, the present code gives /games/demo/Game_Data/Data, and the new code gives the same, because ReadModFolder returns the default. With -modDirectory /mods/hard, the present code still gives /games/demo/Game_Data/Data, since nobody looks at the argument. The new code gives /mods/hard, and for an empty sub folder and the resource Sounds the target file becomes /mods/hard/Sounds.xml. With -modDirectory Alternative, the result is /games/demo/Game_Data/Alternative.

The value needs some care. The option may be the last argument, may be followed by an empty string, or may be followed directly by another option. An empty value would be the nastiest, because combining it with the data path yields the data path itself, and files there would be taken for mod files. I treat all of these as a missing folder, log it and use Data. The cost is that a relative folder whose name begins with a dash cannot be given directly, which seems fair.

Invalid characters are the other case. On Windows, a quoted path ending in a backslash, such as "C:\Mods\", tends to arrive with a stray quote at its end, because the backslash escapes the closing quote. Depending on the runtime, Path.Combine throws on such a character, and that would happen in the middle of DoAwake. Checking against Path.GetInvalidPathChars first turns it into the same logged fallback. Where the runtime does not list the quote as invalid, the folder simply will not be found.

A well-formed folder that does not exist is a different matter, and I do not fall back to Data there. The player asked for a particular set, and quietly loading another would be confusing. ModDirectoryExists becomes false, which probably sends LoadData to the built-in resources, just as a missing Data folder does now. I log this only when the folder differs from the default, since having no Data folder is the ordinary unmodded state. The message can recur on a later refresh, which is right, because the folder is still absent.

The host program and the start tests both attach GameSetup with a plain AddComponent call, so the component must need no new configuration from them. It does not: the argument is read inside the component and absence means Data. The option is matched without regard to case, which is kinder to people typing it by hand. Two comments that speak of the Data folder, one in DoStart and one in LoadData, would become misleading, so they have to talk about the mod directory instead.

A test should pin down that the resolved directory is still Data below the data path when no option is present, that an absolute folder is used untouched, and that a relative one lands below the data path. It should also cover an option with no value, one followed by another option, and an empty value, all ending at Data. The most valuable check is that the chosen directory survives both a new game and a loaded save. Since the arguments come from the process, such checks probably need a launched player rather than a plain unit test.

@@ -26,7 +26,25 @@
 /// </summary>
 public class GameSetup : WelrenixBase
 {
+	#region Constants
+
+	/// <summary>
+	/// The command line option that names the mod folder, followed by the folder.
+	/// </summary>
+	private const string ModDirectoryArgument = "-modDirectory";
+
+	/// <summary>
+	/// The mod folder that is used when none is given on the command line.
+	/// </summary>
+	private const string DefaultModFolder = "Data";
+	#endregion
+
 	#region Properties
+
+	/// <summary>
+	/// Gets or sets the mod folder, either absolute or relative to the application's data path.
+	/// </summary>
+	private string ModFolder { get; set; }
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the ModDirectory exists.
@@ -60,10 +78,11 @@
 		EventManager.Instance.Subscribe<SaveSystemInitialized>(OnSaveSystemInitialized);
         
 
-		// Computed here and again in each event handler, so a Data folder added or removed while
-		// the game runs is picked up on the next load.
-		ModDirectory = Path.Combine(Application.dataPath, "Data");
-		ModDirectoryExists = Directory.Exists(ModDirectory);
+		// The command line is read only once, but the directory is checked here and again in each
+		// event handler, so a mod directory added or removed while the game runs is picked up on
+		// the next load.
+		ModFolder = ReadModFolder();
+		RefreshModDirectory();
     }
 
 	/// <summary>
@@ -77,7 +96,7 @@
 
 		StatManager.Instance.LoadStats();
 
-		// An empty sub folder makes LoadData read from the Data folder root and from the resources
+		// An empty sub folder makes LoadData read from the mod directory root and from the resources
 		// root.
 		var checklistCollection = LoadData<ChecklistContainer>(string.Empty, "ChecklistCollection");
 		var gameStats = LoadData<GameStatContainer>(string.Empty, "GameStats");
@@ -133,9 +152,8 @@
 	{
 		Debugger.LogFormat(Debugger.Severity.INFORMATION, "Starting new game in difficulty {0}, tutorial mode: {1}", e.Difficulty, e.TutorialActive.ToString().ToLower());
 
-		// Rechecked per new game so a Data folder created after startup is still used.
-		ModDirectory = Path.Combine(Application.dataPath, "Data");
-		ModDirectoryExists = Directory.Exists(ModDirectory);
+		// Rechecked per new game so a mod directory created after startup is still used.
+		RefreshModDirectory();
 
 		// Create a new persisted data.
 		PersistedData persistedData = new PersistedData();
@@ -163,8 +181,7 @@
 	/// <param name="e">The event arguments.</param>
 	private void OnSaveSystemInitialized(SaveSystemInitialized e)
 	{
-		ModDirectory = Path.Combine(Application.dataPath, "Data");
-		ModDirectoryExists = Directory.Exists(ModDirectory);
+		RefreshModDirectory();
 
 		// Runs after a load as well as after a new game, so these managers are rebuilt from the
 		// data of the active difficulty.
@@ -235,6 +252,48 @@
 	}
 
 	/// <summary>
+	/// Reads the mod folder from the command line.
+	/// </summary>
+	/// <returns>The given folder, or the default folder if none or no usable one was given.</returns>
+	private string ReadModFolder()
+	{
+		string[] arguments = System.Environment.GetCommandLineArgs();
+		int index = System.Array.FindIndex(arguments, a => string.Equals(a, ModDirectoryArgument, System.StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+		{
+			return DefaultModFolder;
+		}
+
+		string folder = index + 1 < arguments.Length ? arguments[index + 1].Trim() : string.Empty;
+
+		// A leading dash means that the folder was left out and another option follows. Invalid
+		// characters are rejected here because Path.Combine may throw on them.
+		if (folder.Length == 0 || folder[0] == '-' || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			Debugger.LogFormat(Debugger.Severity.INFORMATION, "No usable folder given with {0}, using the folder {1}.", ModDirectoryArgument, DefaultModFolder);
+			return DefaultModFolder;
+		}
+
+		return folder;
+	}
+
+	/// <summary>
+	/// Updates the mod directory path and checks whether the directory exists.
+	/// </summary>
+	private void RefreshModDirectory()
+	{
+		// An absolute mod folder is returned unchanged by Path.Combine.
+		ModDirectory = Path.Combine(Application.dataPath, ModFolder);
+		ModDirectoryExists = Directory.Exists(ModDirectory);
+
+		// The default folder is optional, so only a missing folder that was asked for is reported.
+		if (!ModDirectoryExists && ModFolder != DefaultModFolder)
+		{
+			Debugger.LogFormat(Debugger.Severity.INFORMATION, "The mod directory {0} given with {1} does not exist.", ModDirectory, ModDirectoryArgument);
+		}
+	}
+
+	/// <summary>
 	/// Loads data from xml.
 	/// </summary>
 	/// <typeparam name="T">The type to load.</typeparam>
@@ -249,7 +308,7 @@
 			// Generate data directory paths.
 			string dataDirectory = Path.Combine(ModDirectory, subFolder);
 			// The mod file must be named after the resource with an .xml extension, e.g. "Sounds"
-			// becomes Data/Sounds.xml.
+			// becomes Sounds.xml in the mod directory.
 			string xmlFileName = xmlFile + ".xml";
 			string targetFile = Path.Combine(dataDirectory, xmlFileName);
 
